A client can cancel a migration service call, or let its deadline run out, before the server begins the work. Today the server does that work anyway: it still creates the database, stores the Microsoft Graph token or gathers migration state for a caller who has already been told the call failed. GetMigrationInfo, CreateDatabase and SaveMicrosoftGraphTokenOAuth2 should refuse such a call before doing anything, ending it with the gRPC status Cancelled or DeadlineExceeded, whichever fits. StopMigrateItem must still go through even if its caller has gone. Calls that are still live must behave as they do now.

Each of these overrides receives a ServerCallContext and does only one thing with it: EnsureArg checks that it is not null. After that the request goes straight to the service executer. The context also carries the call's cancellation token and deadline, and neither is looked at here. So a call that is already dead on arrival is treated exactly like a live one, and the work starts for a caller who will never read the answer.

For a read that is only waste. For the two calls that change something it is worse, because client and server end up disagreeing. A client whose CreateDatabase call has timed out sees a failure and may well retry or tell the user that nothing was created, while the server goes on to run CreateDatabaseAsync. The same holds for a token save that the user has cancelled. When the server can tell at the door that the caller is gone, the consistent result is to do nothing.

I put the check between the null guards and the executer call. It has to come after the guards, since it reads the context, and a null context must keep producing the ArgumentNullException it produces now. It should come before the executer because that is given an error message for failures, and it probably turns exceptions into an ordinary error response. An abandoned call is not a failed migration operation, so I do not want it reported as one. The alternative, checking inside the private handlers, would run into exactly that, and the handlers take only the request, so their signatures would have to grow as well.

The check is one private static method shared by the three overrides. It returns at once when the cancellation token is not signalled. I deliberately use the token as the only gate and the deadline only to choose the status. Testing the deadline on its own would also reject a context whose Deadline was never set and holds the default DateTime, which is easy to get from a hand-made test context, and that would change the result for a call nobody cancelled. Once the token is signalled, a Deadline at or before the current UTC time gives DeadlineExceeded, and anything later gives Cancelled.

Take a CreateDatabase call with a deadline of 12:00:00 UTC that reaches the override at 12:00:02 with its token signalled. Under the present code both guards pass and the executer is handed CreateDatabaseAsync. With the check, the override ends with an RpcException whose status code is DeadlineExceeded, and the executer is never called. If instead the deadline is 12:05:00 and the user cancels before the override runs, the code is Cancelled. A normal call, with an unsignalled token and a Deadline of DateTime.MaxValue, leaves the check on its first condition and reaches the same executer call with the same arguments as today.

StopMigrateItem is the exception, and I want that written down next to it. Someone who asks for an item to stop and then gives up waiting still wants it stopped. Dropping that request would leave the item migrating, which is the more harmful outcome, whereas completing a stop that nobody is waiting for does no damage. So that override keeps its behaviour and gains only a comment, so that the missing check does not look like an oversight to the next reader.

There is a naming trap in the status type. In this file the bare name Status is tied to the project's own proto enum, and because the code sits inside the MelveVia.Grpc namespace, a plain Grpc.Core prefix would be looked up there first. I therefore write global::Grpc.Core for both the status and the status code. DateTime needs the System namespace, so that import joins the others, and the header comment, which describes the order of steps in the overrides, has to mention the new one.

The limit of this should be stated honestly. It covers calls that are already abandoned when the override starts. A cancellation that arrives while a handler is running is still not noticed, and the work finishes as it does now. Interrupting a half-finished database creation would need the primary service to take part, which is a larger decision. Any interceptor that logs RpcException would also see these refusals; whether one is registered still has to be checked.

Tests should pin the three outcomes for each guarded call: live token, signalled token with a future deadline, and signalled token with a past one, confirming in the last two that the primary service is not touched. One more should show that a live token with a default Deadline is accepted, another that a null context still gives ArgumentNullException, and a last one that StopMigrateItem reaches the primary service even when its token is signalled.

@@ -3,7 +3,11 @@
  * context, then gives the shared service executer a private handler, the request and an error
  * message from BuildErrorMessage. The handlers shown here map the gRPC message to a common model
  * with GrpcModelsMapper, call primaryMigrationService and answer Ok.
+ * Between the null checks and the executer, GetMigrationInfo, CreateDatabase and
+ * SaveMicrosoftGraphTokenOAuth2 also refuse a call that its client has already abandoned.
+ * StopMigrateItem does not: a stop is carried out even when nobody waits for the answer.
  */
+using System;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Utils;
@@ -19,6 +23,32 @@
     public partial class MigrationServiceImplementation : MigrationService.MigrationServiceBase
     {
         #region Methods
+
+        /// <summary>
+        /// Refuses a call that was cancelled, or whose deadline ran out, before its work began.
+        /// Cancellation that arrives later, while a handler is running, is not noticed here.
+        /// </summary>
+        /// <exception cref="RpcException">
+        /// The call is already over. The status is DeadlineExceeded when the deadline has passed
+        /// and Cancelled otherwise.
+        /// </exception>
+        private static void EnsureCallIsActive(ServerCallContext context)
+        {
+            // Only the token decides whether the call is over. The deadline just tells the reason,
+            // so a context without a meaningful deadline is still accepted.
+            if (!context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Status alone means the proto enum in this file, hence the global:: names.
+            if (context.Deadline <= DateTime.UtcNow)
+            {
+                throw new RpcException(new global::Grpc.Core.Status(global::Grpc.Core.StatusCode.DeadlineExceeded, "The deadline passed before the call was started."));
+            }
+
+            throw new RpcException(new global::Grpc.Core.Status(global::Grpc.Core.StatusCode.Cancelled, "The call was cancelled before it was started."));
+        }
 
         /// <summary>
         /// Builds the common EnvironmentScanRequest from the gRPC one and starts the scan. The Ok
@@ -37,6 +67,8 @@
             // arguments do not get the executer's error message.
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
+            // EnsureCallIsActive is left out on purpose: a client that gives up waiting still wants
+            // the item stopped, and dropping the request would leave it migrating.
             // The executer runs StopMigrateItemAsync and uses the given message for any failure.
             return await this.GetServiceExecuter().ExecuteAsync<ItemToMigrateRequest, ResponseStatus>(this.StopMigrateItemAsync, request, MigrationServiceImplementation.BuildErrorMessage(StringCache.gi(-1159026816)));
         }
@@ -57,6 +89,8 @@
         {
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
+            // Nobody would read the state gathered for an abandoned call.
+            MigrationServiceImplementation.EnsureCallIsActive(context);
             // The executer runs GetMigrationStateInfoAsync, and its result becomes the response to
             // the RPC.
             return await this.GetServiceExecuter().ExecuteAsync<MigrationRequest, MigrationStateInfoResponse>(this.GetMigrationStateInfoAsync, request, MigrationServiceImplementation.BuildErrorMessage(StringCache.gi(-1159026252)));
@@ -66,6 +100,9 @@
         {
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
+            // The client of an abandoned call has already seen it fail, so no database may appear
+            // afterwards.
+            MigrationServiceImplementation.EnsureCallIsActive(context);
             // CreateDatabaseAsync does the work, with a StringCache message that differs from
             // those of the other calls.
             return await this.GetServiceExecuter().ExecuteAsync<CreateDatabaseRequest, ResponseStatus>(this.CreateDatabaseAsync, request, MigrationServiceImplementation.BuildErrorMessage(StringCache.gi(-1159025930)));
@@ -75,6 +112,8 @@
         {
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
+            // A save that the client has given up on must not store the token behind its back.
+            MigrationServiceImplementation.EnsureCallIsActive(context);
             // The token request goes unchanged to SaveMicrosoftGraphTokenAsync.
             return await this.GetServiceExecuter().ExecuteAsync<MicrosoftGraphTokenOAuth2SaveRequest, ResponseStatus>(this.SaveMicrosoftGraphTokenAsync, request, MigrationServiceImplementation.BuildErrorMessage(StringCache.gi(-1159026512)));
         }
